When a user says a report template would not open, or that an item vanished after a save, the UI log gives us nothing to go on. The report edit screen opens, loads, saves and removes items without recording which report was involved or what changed, and a failed load leaves no entry naming the report. Please make the log tell that story: which report was opened, whether loading failed and why, what each save did to the stored items, and any removal that matched nothing. What the user sees, what gets saved and how errors surface must stay the same.

The edit screen has three moments where something can go wrong quietly: opening a report, saving it, and removing an item. In the lines for each of them I find the work itself but no log call. Opening with an id awaits Get and assigns the result, saving ends in Add or Update, and removal is a single expression passed to Remove. After the fact, nobody can tell from the log which report was open or what the save did with its items.

Loading is the most pressing case. OnNavigatedTo is async void, so an exception from Get has no awaiting caller that could attach context to it. At best some global handler records the exception, but probably without the report id. I want a line before the call, an error with the exception if it throws, and a line after it succeeds. The catch has to end in a bare throw, because swallowing the failure would leave the screen in a half-loaded state and change how the error surfaces today. The summary above the method says the exception is not caught here, which stops being true, so that sentence has to say that it is logged and rethrown.

Later messages need to say which report they concern. Inside OnSaveChanges the navigation id is no longer at hand, and I do not want to assume that the report object exposes its own id. So I keep a small string, _logSubject, that reads "new report" or "report " plus the id. It is only for messages; _isNew still chooses the save path.

When that string is set matters. If I assigned it before the await and Get then threw, _logSubject would name the report that failed to load while the field still held whatever was there before, and a later message would blame the wrong report. Setting it only once Get has returned keeps it in step with the object held. Until the first report is open it says "no report", which is an honest answer for that state.

Saving an existing report is where the log earns the most. The present code raises the version, sets every stored item inactive, then goes through the shown items and replaces by index or appends. Once the loop has run, an item switched off by this save looks the same as one that was inactive all along. That distinction has to be read before the flags are cleared, so the query for deactivated ids runs above that loop, and string.Join evaluates it there and then rather than leaving a lazy sequence that would run later and come out empty.

The condition needs care too. An item is switched off either because it is gone from the shown list or because it is still shown with IsActive false, since the merge puts the shown item back whatever its flag says. I therefore look for stored active items that have no shown counterpart that is both active and of the same id. Counting only missing items would overlook the second case.

Take report r7 at version 3 with A active, B inactive and C active, where the user removes A and adds D. Under the present lines the version becomes 4, A and B end inactive, C is replaced, D is appended and Update is called, with nothing written. With the new lines the data ends up exactly the same, and the log says "Saving report r7 as version 4: 1 items replaced, 1 appended, deactivated [A]". B is rightly absent, because this save did not change it. If nothing is switched off, the brackets are empty.

I write the save messages before Add and Update and word them as "Saving". Neither result is awaited or inspected here, so a line afterwards claiming success could be wrong. It also means that if the call throws directly, the intended change is already on record. These are Info, since they describe changes to stored data; opening and ordinary removal are Debug.

For removal, FirstOrDefault gives null when no shown item has the id, and Remove then does nothing. If the list holds A and C and the command passes X, the user clicks and nothing happens, silently. I split out the lookup so that this case gives a warning with X in it, while Remove is still called with the same value as before. One gap I accept: if Get returns null, the code still fails with a null reference just after the call, but the log then shows "Loading report" without a matching "Loaded", which points to the right place.

A test should pin that an exception from Get is logged with the id and still propagates, that the r7 save gives the same stored items and version as today plus the message above, that a shown item with IsActive false counts as deactivated, and that an unmatched removal leaves the list unchanged and gives one warning. A log4net memory appender is enough to observe the messages.

@@ -41,6 +41,12 @@
         /// </summary>
         private bool _isNew = false;
 
+        /// <summary>
+        /// Names the report held in _solmetoCalReport in log messages. It is set only once that
+        /// report is in place, so a failed load does not put the wrong id on later messages.
+        /// </summary>
+        private string _logSubject = "no report";
+
         #region Commands
         public DelegateCommand AddReportItem { get; private set; }
         public DelegateCommand CancelEdit { get; private set; }
@@ -89,8 +95,8 @@
         }
 
         /// <summary>
-        /// This is async void, so the fields are filled only after Get completes, and an exception
-        /// from Get is not caught here. Stored items with IsActive false are neither shown nor
+        /// This is async void, so the fields are filled only after Get completes. An exception from
+        /// Get is logged here and rethrown. Stored items with IsActive false are neither shown nor
         /// dropped; they stay in _solmetoCalReport untouched.
         /// </summary>
         public override async void OnNavigatedTo(Prism.Regions.NavigationContext navigationContext)
@@ -104,10 +110,31 @@
                 _isNew = true;
 
                 _solmetoCalReport = new SolmetoCalReport();
+                _logSubject = "new report";
+
+                LCLog.Debug("Started a new report");
             }
             else
             {
-                _solmetoCalReport = await _solmetoCalReports.Get(id.ToString());
+                LCLog.DebugFormat("Loading report {0}", id);
+
+                try
+                {
+                    _solmetoCalReport = await _solmetoCalReports.Get(id.ToString());
+                }
+                catch (Exception ex)
+                {
+                    LCLog.Error(string.Format("Loading report {0} failed", id), ex);
+                    throw;
+                }
+
+                _logSubject = "report " + id;
+
+                LCLog.DebugFormat("Loaded {0}: version {1}, {2} of {3} items active",
+                    _logSubject,
+                    _solmetoCalReport.Version,
+                    _solmetoCalReport.ReportItems.Count(ri => ri.IsActive == true),
+                    _solmetoCalReport.ReportItems.Count);
             }
 
             Name = _solmetoCalReport.Name;
@@ -135,6 +162,8 @@
                             _solmetoCalReport.ReportItems.Add(reportItem.GetSolmetoCalReportItem());
                     }
 
+                    LCLog.InfoFormat("Saving {0} with {1} items", _logSubject, _solmetoCalReport.ReportItems.Count);
+
                     _solmetoCalReports.Add(_solmetoCalReport);
                 }
                 else
@@ -142,6 +171,14 @@
                     // Each save of an existing report raises its version by one, for example from
                     // 3 to 4.
                     _solmetoCalReport.Version = _solmetoCalReport.Version + 1;
+
+                    // For the log, and read before the flags are cleared below: the stored active
+                    // items that this save turns off.
+                    string deactivatedIds = string.Join(", ", _solmetoCalReport.ReportItems
+                        .Where(ri => ri.IsActive == true && !ReportItems.Any(shown => shown.IsActive && shown.Id == ri.Id))
+                        .Select(ri => ri.Id));
+                    int replaced = 0;
+                    int appended = 0;
 
                     //set all as Inactive
                     foreach (ISolmetoCalReportItem solmetoCalReportItem in _solmetoCalReport.ReportItems)
@@ -159,10 +196,19 @@
                         int index = _solmetoCalReport.ReportItems.FindIndex(ri => ri.Id == reportItem.Id);
 
                         if (index >= 0)
+                        {
                             _solmetoCalReport.ReportItems[index] = reportItem.GetSolmetoCalReportItem();
+                            replaced++;
+                        }
                         else
+                        {
                             _solmetoCalReport.ReportItems.Add(reportItem.GetSolmetoCalReportItem());
+                            appended++;
+                        }
                     }
+
+                    LCLog.InfoFormat("Saving {0} as version {1}: {2} items replaced, {3} appended, deactivated [{4}]",
+                        _logSubject, _solmetoCalReport.Version, replaced, appended, deactivatedIds);
 
                     _solmetoCalReports.Update(_solmetoCalReport);
                 }
@@ -224,7 +270,14 @@
         /// </summary>
         private void OnRemoveReportItem(object guid)
         {
-            ReportItems.Remove(ReportItems.Where(ri => ri.Id == guid.ToString()).FirstOrDefault());
+            ReportItemForDisplay reportItem = ReportItems.Where(ri => ri.Id == guid.ToString()).FirstOrDefault();
+
+            if (reportItem == null)
+                LCLog.WarnFormat("Nothing removed from {0}: no shown item has id {1}", _logSubject, guid);
+            else
+                LCLog.DebugFormat("Removing item {0} from {1}", reportItem.Id, _logSubject);
+
+            ReportItems.Remove(reportItem);
         }
     }
 }
